The interlock mapper repeats the same list-copying loop four times: interlocks and their values, once for saving and once for loading. Everything from the collection down to a single value is also called Map, so only the parameter types show which level or direction a call means. Please rewrite the part below the collection so that list copying exists once and each conversion's name says whether it produces stored entities or DTOs. Mapping a whole collection must be called as it is today and give the same results, including order, the fixed names and what gets stored.

The mapper converts a three-level structure in two directions: a collection holds interlocks, and an interlock holds values. Below the collection, each level has one method for a single item and another for a list of items, in each direction. That makes four list methods, and they are the same method four times over: start an empty list, loop, add the converted item, return the list. Only the type names differ.

The second awkwardness is the naming. The collection methods, the list methods and the item methods are all called Map. When I read Values = Map(from.Values), the line is identical in the saving and the loading direction, and I have to look up the type of from.Values to know where it goes. Inside the loops, Map(item) again means a different method from the one it stands in. The compiler sorts this out without trouble, but a reader has to do the same resolution by hand.

There is also a small inconsistency among the loops. The two that produce entities accept an IEnumerable, while the two that produce DTOs insist on a List. Nothing in their bodies needs a List, since all four only enumerate. It looks like an accident of copying, and it is the sort of drift that repeated code invites. Any later rule about how these lists are copied would have to be applied four times, with nothing to flag a missed one.

So I want one generic loop, MapList, that takes the source list and the conversion for a single item. The item conversions become ToEntity for saving and ToDto for loading, each with one overload for an interlock and one for a value. A call then reads MapList(from.Interlocks, ToEntity), which states both that a list is walked and which way the data goes. The two internal methods keep the name Map, because InterlockRepository calls InterlockMapper.Map with a DTO in one place and with an entity in another, and those calls have to keep compiling untouched.

The obvious alternative is to drop the helper and write Select followed by ToList at each of the four places. That would be shorter, but it differs slightly at the edge: Select throws an ArgumentNullException for a null source, whereas the present foreach fails with a NullReferenceException. A null list is probably never meant to arrive here, but a rewrite that promises unchanged behaviour should not alter even that. Keeping the foreach in one shared method avoids the question and stays in the style the mapper already has.

I also considered leaving the item methods called Map and only sharing the loop. That would compile, since the element type of the source is enough to choose the overload. But MapList(from.Values, Map) would still read the same in both directions, so half of the problem would remain. Separate names for every level, such as one for interlocks and one for values, go further than needed, because the property being assigned already tells which level it is.

Type inference deserves a check, because ToEntity and ToDto are each overloaded and are passed as method groups. The compiler first fixes TFrom from the source list. With from.Interlocks on the saving side that is ZoneInterlockDto, and overload resolution then picks the ToEntity that takes a ZoneInterlockDto, whose return type fixes TTo as ZoneInterlockEntity. The result is a List of ZoneInterlockEntity, exactly the type assigned today. The other three calls work the same way, so no explicit type arguments are needed. Func lives in System, which is probably available in the same implicit way as List is.

Take a collection DTO with one interlock whose source zone is 1 and whose two values target zones 2 and 3, in that order. Under the present lines, saving gives an entity list with one interlock entity, SourceZoneId 1, holding two value entities with TargetZone 2 and then 3. Under the new lines MapList calls ToEntity once for the interlock, and that calls MapList again for its values, adding 2 and then 3. The outcome is the same, down to the order.

Loading that entity back shows the other direction. Today it gives one ZoneInterlockDto constructed with the name "Zone Interlock", SourceZoneId 1, and two value DTOs for zones 2 and 3 that carry the same fixed name. ToDto keeps those constructor arguments and property assignments, so this result does not move either. I am deliberately not trying to preserve the original names of interlocks here, because that would mean storing something that is not stored now.

An empty list is the other case worth following. If an interlock has no values, the present loop body never runs and Values becomes a new empty list. MapList starts from the same empty list and returns it, so the result is still an empty list and not null. Every call also still creates a fresh list, so the result never shares its list object with the source it was read from.

Accepting an IEnumerable in the shared loop widens what the two loading loops take. A List is an IEnumerable, so the existing arguments fit. The enumeration now goes through the interface for those two as well, which costs next to nothing for lists of this kind, and the items still come in list order. Since the list methods are private, nobody outside the mapper can be relying on their old signatures.

The header comment has to follow. It says that each level is handed to a private overload chosen by parameter type, and that stops being the useful description once direction is in the name and the lists go through one method. Its closing remark, that only SourceZoneId and TargetZone are written below the collection and that names read back are fixed, remains correct and should stay. The summaries on the item methods describe what is copied, not how the methods are called, so they hold as they are.

A test should pin the behaviour through the two internal methods only, so that it passes both before and after. I would map a collection with two interlocks, one with several values and one with none, to an entity and back, then check the Id and Name of the collection, the order of source and target zones, the empty list, and the fixed name on interlocks and values. That covers all four lists and would catch a conversion wired to the wrong level or direction, although the types already make such a mistake hard to compile.

@@ -1,9 +1,10 @@
 /*
  * Converts zone interlock collections between DTO and stored entity form. A collection holds
  * interlocks, and each interlock names a source zone and a list of values that name target zones.
- * The internal Map methods copy the collection and hand each level to a private overload chosen by
- * parameter type. Below the collection level only SourceZoneId and TargetZone are written, so
- * interlocks and values read back get fixed names.
+ * The internal Map methods copy the collection. The levels below it are converted by ToEntity when
+ * saving and by ToDto when loading, and MapList walks the lists for both directions. Below the
+ * collection level only SourceZoneId and TargetZone are written, so interlocks and values read
+ * back get fixed names.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -20,43 +21,23 @@
         {
             Id = from.Id,
             Name = from.Name,
-            Interlocks = Map(from.Interlocks)
+            Interlocks = MapList(from.Interlocks, ToEntity)
         };
-    }
-
-    private static List<ZoneInterlockEntity> Map(IEnumerable<ZoneInterlockDto> listFrom)
-    {
-        List<ZoneInterlockEntity> listTo = [];
-        foreach(ZoneInterlockDto item in listFrom) {
-            listTo.Add(Map(item));
-        }
-
-        return listTo;
     }
 
     /// <summary>
     /// Only SourceZoneId and Values are copied; this method sets no Id or Name on the entity.
     /// </summary>
-    private static ZoneInterlockEntity Map(ZoneInterlockDto from)
+    private static ZoneInterlockEntity ToEntity(ZoneInterlockDto from)
     {
         return new ZoneInterlockEntity
         {
             SourceZoneId = from.SourceZoneId,
-            Values = Map(from.Values)
+            Values = MapList(from.Values, ToEntity)
         };
     }
 
-    private static List<ZoneInterlockValueEntity> Map(IEnumerable<ZoneInterlockValueDto> listFrom)
-    {
-        List<ZoneInterlockValueEntity> listTo = [];
-        foreach(ZoneInterlockValueDto item in listFrom) {
-            listTo.Add(Map(item));
-        }
-
-        return listTo;
-    }
-
-    private static ZoneInterlockValueEntity Map(ZoneInterlockValueDto from)
+    private static ZoneInterlockValueEntity ToEntity(ZoneInterlockValueDto from)
     {
         return new ZoneInterlockValueEntity
         {
@@ -73,51 +54,48 @@
         return new ZoneInterlockCollectionDto(from.Name)
         {
             Id = from.Id,
-            Interlocks = Map(from.Interlocks)
+            Interlocks = MapList(from.Interlocks, ToDto)
         };
-    }
-
-    private static List<ZoneInterlockDto> Map(List<ZoneInterlockEntity> listFrom)
-    {
-        List<ZoneInterlockDto> listTo = [];
-        foreach(ZoneInterlockEntity item in listFrom) {
-            listTo.Add(Map(item));
-        }
-
-        return listTo;
     }
 
     /// <summary>
     /// Every interlock DTO read back gets the fixed name "Zone Interlock", whatever name it had
     /// before saving, because the entity is given no name to restore.
     /// </summary>
-    private static ZoneInterlockDto Map(ZoneInterlockEntity from)
+    private static ZoneInterlockDto ToDto(ZoneInterlockEntity from)
     {
         return new ZoneInterlockDto("Zone Interlock")
         {
             SourceZoneId = from.SourceZoneId,
-            Values = Map(from.Values)
+            Values = MapList(from.Values, ToDto)
         };
-    }
-
-    private static List<ZoneInterlockValueDto> Map(List<ZoneInterlockValueEntity> listFrom)
-    {
-        List<ZoneInterlockValueDto> listTo = [];
-        foreach(ZoneInterlockValueEntity item in listFrom) {
-            listTo.Add(Map(item));
-        }
-
-        return listTo;
     }
 
     /// <summary>
     /// Each value DTO also gets the fixed name, and only TargetZone comes from storage.
     /// </summary>
-    private static ZoneInterlockValueDto Map(ZoneInterlockValueEntity from)
+    private static ZoneInterlockValueDto ToDto(ZoneInterlockValueEntity from)
     {
         return new ZoneInterlockValueDto("Zone Interlock")
         {
             TargetZone = from.TargetZone
         };
     }
+
+    /// <summary>
+    /// Converts every item in order and returns them in a new list, which is empty when the
+    /// source is empty. The conversion passed in decides the level and the direction, so all
+    /// interlock and value lists share this loop.
+    /// </summary>
+    private static List<TTo> MapList<TFrom, TTo>(
+        IEnumerable<TFrom> listFrom,
+        Func<TFrom, TTo> convert)
+    {
+        List<TTo> listTo = [];
+        foreach(TFrom item in listFrom) {
+            listTo.Add(convert(item));
+        }
+
+        return listTo;
+    }
 }
